When AddRecordLoggedIn fails, the error text it hands back is often useless. A save failure may say only that the details are in an inner exception, and a Windows account without a domain SID ends in a bare null reference message. Nothing tells which part of the work went wrong. The error text should name the step that failed and include the underlying causes. A processor ID that cannot be read should also leave its reason on the console, where today there is silence. Return values, stored data and the login comparison must stay as they are.

AddRecordLoggedIn does several quite different things under one try: it opens a database context, looks for an existing row, reads the Windows identity, collects the machine data and saves. Apart from a failed processor ID read, which GetCpuID swallows itself, whatever goes wrong in any of them ends in the same catch, which assigns ex.Message to error and returns false. So the person reading that text gets one sentence with no indication of which part produced it.

That matters more than usual here because of how the method is used. I know of two applications that call it as a plain statement and drop the bool, passing only a ref string for the message. For them the text is the one trace a failed login record leaves behind. Whether they display it or write it somewhere still has to be checked, but either way it has to stand on its own.

The first cause of poor text is wrapping. The context is probably an Entity Framework one, given SaveChanges and the entity set, and that library commonly reports a failed save with an outer exception that just points to its inner exception. Taking only ex.Message keeps the pointer and throws away the thing pointed at: the constraint, the truncated column or the refused connection. The fix is to follow InnerException to the end and keep each message.

The second cause is the identity code. It takes WindowsIdentity.GetCurrent().User and calls AccountDomainSid.ToString() on it with no check. Both User and AccountDomainSid may be null by their documented behaviour; the latter is null whenever the SID is not a Windows account SID, as with the built-in system accounts. The outcome is a NullReferenceException whose message says nothing about accounts. Following inner exceptions does not help with that, since there is none, so this case needs its own check and its own wording.

Take a process running as the local system account, whose SID is S-1-5-18. Under the present lines AccountDomainSid is null, ToString throws, and error becomes the runtime's generic sentence about an object reference not being set. Under the new lines error reads "Login record not saved, failed while reading the Windows account: The SID S-1-5-18 of the current Windows account has no account domain part." The method returns false in both cases and saves nothing in both cases.

For the wrapped case, suppose SaveChanges throws an exception with the message "Update failed" around a second one with the same message, around a third saying "Cannot insert NULL". Today error is "Update failed". With the change it is "Login record not saved, failed while saving the record: Update failed -> Cannot insert NULL". The repeated middle message is dropped because wrapping layers often carry the same sentence, and printing it twice only makes the useful part harder to find.

To name the step I keep a local string that is set just before each stage and read in the catch. The alternative is a separate try around each stage, each with its own assignment and return. That gives the same information but spreads five catch blocks through a short method and makes it easy for a later stage to be added without one. A single variable keeps the one exit on failure that the method has now. It has to be declared outside the try, otherwise the catch cannot see it.

One subtlety is that a context object usually does not connect when it is constructed. An unreachable server will therefore probably show up while looking up the existing record rather than while preparing the database context. That is accurate as far as it goes, because the lookup is the statement that fails, and the inner messages then say why. I word the step names after what the code is doing and do not try to make them a diagnosis.

GetCpuID has a related gap. Its catch returns an empty string for any failure and discards the exception, while the successful path writes the ID to the console. A null ProcessorID reaches the catch only because ToString is called on null. I want the catch to write the reason to the same console, and the null value to be recognised explicitly so that the reason is readable. I throw from inside the loop and let the existing catch handle it, because that keeps the outcome exactly as it is: an empty string, even if an earlier processor has already supplied a value.

Making an unreadable processor ID fail the whole record is tempting, but I do not do it. The existing comment says the empty string is stored and compared like any other ID, so saved rows may already hold it, and turning that into an error would change who can log in. The same goes for the comparison of the current machine against the row: this work is about what failures say, so its answers must not move. The only thing it may notice is an extra console line when the ID cannot be read.

The text builder runs inside catch blocks, so it must not throw itself. It treats a null message as empty, skips empty ones, and falls back to the exception's type name if nothing is left. I put an arrow between causes and add no line breaks of my own, since a caller may well put it in a message box or a status field. In the SID message I include the SID value but not the account name, because resolving the name is another lookup that can fail at exactly the wrong moment.

The visible difference for callers is confined to the content of error on failure: it now has a fixed opening and can be longer. Any caller that matches the old text exactly would notice, though that is unlikely for free-form exception text and should be checked by a quick search. On success error is still left untouched, and the signature stays the same. The comment in the catch that says the exception message goes to error stops being accurate, so it is reworded, and the description at the top of the file gains a sentence on the error text.

A test should pin down the text for nested exceptions, including the repeated message and an empty one, and that a single exception gives its message with no arrow. It should also check that an account without a domain SID yields false with the account step named, and that a null ProcessorID still gives an empty string. The identity and WMI cases need a suitable account or machine, so they are probably manual checks unless those sources are made replaceable, which is more than this task needs.

@@ -4,13 +4,15 @@
  * processor ID read through WMI, and the domain part of the current Windows account SID.
  * AddRecordLoggedIn writes these values to the row for the application and user, adding the row if
  * none exists. IsSamePCLoggedIn compares the current machine against that row. Both methods open a
- * new database context first.
+ * new database context first. When AddRecordLoggedIn fails, its error text names the step that
+ * failed and lists the messages of the exception and of the exceptions it wraps.
  */
 using DataEvvarenMaster;
 using System;
 using System.Linq;
 using System.Management;
 using System.Security.Principal;
+using System.Text;
 
 namespace DataServiceKPr
 {
@@ -30,15 +32,24 @@
                 // none, the result stays empty.
                 foreach (ManagementObject mo in mgmt.Get())
                 {
-                    cpuInfo = mo["ProcessorID"].ToString();
+                    object processorId = mo["ProcessorID"];
+                    if (processorId == null)
+                    {
+                        // Handled by the catch below, so the result is an empty string even if an
+                        // earlier processor returned a value.
+                        throw new InvalidOperationException("Win32_processor returned no ProcessorID value.");
+                    }
+                    cpuInfo = processorId.ToString();
                 }
                 Console.WriteLine("CPUID:" + cpuInfo);
                 return cpuInfo;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any WMI failure, including a ProcessorID value that is null, yields an empty
-                // string, which is then stored and compared like any other ID.
+                // string, which is then stored and compared like any other ID. The reason is only
+                // written to the console.
+                Console.WriteLine("CPUID could not be read: " + DescribeError(ex));
                 return string.Empty;
             }
 
@@ -83,9 +94,14 @@
 
         public static bool AddRecordLoggedIn(string appId, string userID, string userMAil, ref string error)
         {
+            // Names the work in progress, so that the catch below can tell where it stopped.
+            string step = "preparing the database context";
+
             try
             {
                 HandleContext();
+
+                step = "looking up the existing record";
                 bool inNewRow = false;
                 SystemTableLoggedIn item = null;
                 // The first existing row for this application and user is reused, so a login from
@@ -97,9 +113,11 @@
                     inNewRow = true;
                 }
 
-                // Fetch the Current security identifier for current user
-                var sid = WindowsIdentity.GetCurrent().User;
-                var cons = sid.AccountDomainSid.ToString();
+                // Fetch the domain part of the security identifier for current user
+                step = "reading the Windows account";
+                var cons = GetAccountDomainSid();
+
+                step = "collecting the machine data";
                 item.AppId = appId;
                 item.CPUId = GetCpuID();
                 item.ProfileIdentificator = cons;
@@ -113,16 +131,63 @@
                 }
                 
 
+                step = "saving the record";
                 db.SaveChanges();
                 return true;
             }
             catch (Exception ex)
             {
-                // On failure, the exception message goes to error and nothing is saved.
-                error = ex.Message;
+                // On failure, the failed step and all exception messages go to error and nothing
+                // is saved.
+                error = "Login record not saved, failed while " + step + ": " + DescribeError(ex);
                 return false;
             }
 
+        }
+
+        private static string GetAccountDomainSid()
+        {
+            var sid = WindowsIdentity.GetCurrent().User;
+            if (sid == null)
+            {
+                throw new InvalidOperationException("The current Windows identity has no user SID.");
+            }
+
+            // AccountDomainSid is null for SIDs that are not Windows account SIDs, such as those of
+            // the built-in system accounts.
+            var domainSid = sid.AccountDomainSid;
+            if (domainSid == null)
+            {
+                throw new InvalidOperationException("The SID " + sid.Value + " of the current Windows account has no account domain part.");
+            }
+
+            return domainSid.ToString();
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // Joins the messages from the outermost exception to the innermost one. Wrapping
+            // exceptions often repeat the same message, so a direct repetition is left out.
+            StringBuilder text = new StringBuilder();
+            string previous = string.Empty;
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = (current.Message ?? string.Empty).Trim();
+                if (message.Length == 0 || message == previous)
+                {
+                    continue;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append(" -> ");
+                }
+                text.Append(message);
+                previous = message;
+            }
+
+            return text.Length > 0 ? text.ToString() : ex.GetType().Name;
         }
 
         private static void HandleContext()
